When creating a city, Accept stays greyed out until the name has a valid length, but the popup never says how long the name is or what length is needed. Show the player a live count against the required length, so a disabled button explains itself.

The popup sets acceptButton.interactable to false when it opens, and the input listener turns it on only when the trimmed name has 6 to 20 characters. The other texts set beside it are the title, the button label and infoText, which holds the cooldown warning, and none of them changes afterwards. A player who types "Rome" sees a dead button with no hint that two more characters are needed, and one who types 21 characters gets the same silence.

I want the count to come from the same trimmed value that decides the button, so the two cannot disagree. That matters for padded input: "  abcde  " is nine characters in the field but counts as 5, and a count of the raw text would look valid while Accept stays off. A written sentence would need a new localised string, whereas plain numbers read the same in every language. I put them on their own line under the warning in infoText, because the warning still has to be read before accepting. The warning is formatted once and kept, so its remaining time does not shift as the player types.

There are two limits, so the count runs against whichever matters at the moment: the minimum until it is reached, then the maximum. Today "Rome" leaves just the warning and a disabled button; with this it also shows 4/6. "Bellavista" enables Accept today and still does, now with 10/20 beneath. A 21-character name shows 21/20 with Accept off. The popup opens on 0/6, which matches Accept starting disabled and assumes the prefab's field is probably empty. Naming the two limits as private constants keeps the check and the count on the same numbers, and the code that clones this control is unaffected.

A test should pin down lengths 5, 6, 20 and 21, giving 5/6, 6/20, 20/20 and 21/20, with Accept enabled only for the middle two, plus a padded name. Whether infoText has room for one more line in the prefab still has to be checked.

@@ -23,6 +23,10 @@
         public TextInputPopupControl createCityPopupPrefab;
         private TextInputPopupControl _createCityPopupControl;
         private ServerCommand _command;
+
+        // Limits for the trimmed city name, both inclusive.
+        private const int MinCityNameLength = 6;
+        private const int MaxCityNameLength = 20;
 
         //----------------------------------------------------------------
         protected override void Start()
@@ -97,7 +101,8 @@
             _createCityPopupControl.acceptButton.interactable = false;
             // The warning shows cityJoinCooldown, in seconds, minus one minute; for example, 3660
             // gives about one hour.
-            _createCityPopupControl.infoText.text = string.Format(Game.instance.text.GetText("create_city_warning"), Utils.FormatTimeSpan(DateTime.Now.AddSeconds(Game.instance.data.constants.cityJoinCooldown-60) - DateTime.Now));
+            string warning = string.Format(Game.instance.text.GetText("create_city_warning"), Utils.FormatTimeSpan(DateTime.Now.AddSeconds(Game.instance.data.constants.cityJoinCooldown-60) - DateTime.Now));
+            _createCityPopupControl.infoText.text = FormatCityNameInfo(warning, 0);
 
             // allow accept only if cityname is at least 6 characters
             _createCityPopupControl.inputField.onValueChange.AddListener((string value) =>
@@ -105,7 +110,8 @@
                 string trimmedName = value.Trim();
                 // Length is measured after trimming: "  abcde  " counts as 5 and stays disabled,
                 // while 6 to 20 characters enable Accept.
-                _createCityPopupControl.acceptButton.interactable = trimmedName.Length >= 6 && trimmedName.Length <= 20;
+                _createCityPopupControl.acceptButton.interactable = trimmedName.Length >= MinCityNameLength && trimmedName.Length <= MaxCityNameLength;
+                _createCityPopupControl.infoText.text = FormatCityNameInfo(warning, trimmedName.Length);
             });
 
             _createCityPopupControl.callback += (result) =>
@@ -134,6 +140,14 @@
         }
 
         //------------------------------------------------------
+        string FormatCityNameInfo(string warning, int length)
+        {
+            // Counts towards the minimum until it is reached, then towards the maximum.
+            int limit = length < MinCityNameLength ? MinCityNameLength : MaxCityNameLength;
+            return warning + "\n" + length + "/" + limit;
+        }
+
+        //------------------------------------------------------
         void OnExit()
         {
             // Closes the current full-screen window.
